Building the intro, map and level scenes fails with unhelpful errors when something they build on is missing. If a controller such as IntroSceneController is not on a root object of the loading scene, the build stops with a generic "no matching element" error. If a type name like Localizer, BinarySlider or Flag does not resolve, it fails with a bare null-argument error. Controllers nested under a root object should still be found. When a controller or type truly cannot be found, the error should name it, so a broken scene or renamed class can be traced right away.

Today Find resolves the controller's type with Serialization.FindType and then takes GetRootGameObjects().Select(g => g.GetComponent(type)).First(c => c != null). Two things go wrong there. GetComponent only looks at the root object itself, so a controller one level down under a canvas or UI root is never found. And when nothing matches, First throws InvalidOperationException with the stock "Sequence contains no matching element" text, which says nothing about which controller or which scene setup was running. Settings for the map and level scenes and Build for the intro all start from Find, so any of them can end this way.

The other weakness is type resolution. The file passes the result of Serialization.FindType straight into GetComponent in Label and in the flag loop of Settings, and into AddComponent in Slider. FindType probably returns null for a name it cannot resolve, for example after a class is renamed. Unity then throws an ArgumentNullException from deep inside GetComponent or AddComponent. The name that failed to resolve appears nowhere in that error, although the file holds it as a string literal right at the call.

I want one small private helper that resolves a type name and throws an InvalidOperationException naming the type when resolution fails. Find and the three other FindType call sites use it. That keeps the check in one place and each call site still reads as a single line. I do not use a try or a fallback that quietly skips the missing part. A settings panel without its sliders, or a flag toggle without its Flag, would only turn into a broken menu later at run time, which is much harder to trace than a clear failure at build time.

For Find, I keep the current rule first: the first root object that carries the component wins, exactly as today. Only when no root carries it do I search each root's children, inactive ones included, with GetComponentInChildren(type, true). The inactive case matters because scene parts are often kept disabled until shown; Build itself disables the Intro Mobile object it creates. I use FirstOrDefault for both passes and join them with ??. That is safe here because FirstOrDefault yields a real null when nothing matches. The c != null filter still goes through Unity's own comparison, so a destroyed or fake-null component never counts as found. If both passes come up empty, I throw an InvalidOperationException that names the type.

An example: the intro scene has a root "UI Root" with IntroSceneController on a child. Now Find("IntroSceneController") throws "Sequence contains no matching element" and Build stops before creating any button. With the change, the first pass finds nothing, the second returns the child's controller, and the build goes on as if it were a root. Another: Localizer is renamed. Now the first Label call fails with an ArgumentNullException from GetComponent. Afterwards it fails with a message saying no type named Localizer is loaded.

Callers notice nothing in the working case. Label is also used elsewhere in the program, to build the offline warning of the heartbeat monitor, and it still returns the same component with the same key set. Only the exception type and text change, and only when a name does not resolve. MapScene.Add also takes type names, but it lives outside this file and may already check its own names, so I leave it alone.

A test should pin down three things. A controller on a root object is still picked before any nested one. A controller only on an inactive child is found. A scene with no such controller, or a type name that does not resolve, yields an InvalidOperationException whose message contains that name.

The comment on Label still holds, and I give Find a summary line saying where it looks. I give the new helper a summary line saying it throws when the name is unknown.

@@ -19,17 +19,32 @@
             spec.Empty.Add("IntroSceneController.introWebPlayer");
         }
 
+        /// <summary>The type the name stands for; throws, naming it, if no loaded assembly defines it.</summary>
+        private static Type TypeNamed(string typeName)
+        {
+            Type type = Serialization.FindType(typeName);
+            if (type == null)
+                throw new InvalidOperationException($"No type named {typeName} is loaded; the scene's parts cannot be built.");
+            return type;
+        }
+
+        /// <summary>The loading scene's component of the type: on a root object first, else on any object under a root, inactive ones included.</summary>
         private static Component Find(string typeName)
         {
-            Type type = Serialization.FindType(typeName);
-            return Engine.LoadingScene.GetRootGameObjects().Select(g => g.GetComponent(type)).First(c => c != null);
+            Type type = TypeNamed(typeName);
+            GameObject[] roots = Engine.LoadingScene.GetRootGameObjects();
+            Component found = roots.Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null)
+                ?? roots.Select(g => g.GetComponentInChildren(type, true)).FirstOrDefault(c => c != null);
+            if (found == null)
+                throw new InvalidOperationException($"The loading scene has no {typeName} to build on.");
+            return found;
         }
 
         /// <summary>A label under parent showing the key's text.</summary>
         public static Component Label(Transform parent, string name, string key)
         {
             Component label = MapScene.Add(name, parent, "UILabel", "Localizer");
-            MapScene.Set(label.GetComponent(Serialization.FindType("Localizer")), "key", key);
+            MapScene.Set(label.GetComponent(TypeNamed("Localizer")), "key", key);
             return label;
         }
 
@@ -57,7 +72,7 @@
             ((UIProgressBar)slider).thumb = MapScene.Add("Thumb", slider.transform, "UISprite").transform;
             MapScene.Add("Label", slider.transform, "UILabel");
             MapScene.Add("Toggle", slider.transform, "SliderToggle", "BoxCollider");
-            Component binary = slider.gameObject.AddComponent(Serialization.FindType("BinarySlider"));
+            Component binary = slider.gameObject.AddComponent(TypeNamed("BinarySlider"));
             MapScene.Set(binary, "savedValueName", preference);
             MapScene.Set(binary, "booleanPreference", booleanPreference);
             return slider;
@@ -99,7 +114,7 @@
                     continue;
                 Component toggle = MapScene.Add(flagLanguage.ToString(), scrollView.transform, "UIToggle", "Flag", "UIButton", "BoxCollider");
                 ((UIToggle)toggle).group = 1;
-                Component flag = toggle.GetComponent(Serialization.FindType("Flag"));
+                Component flag = toggle.GetComponent(TypeNamed("Flag"));
                 MapScene.Set(flag, "flagLanguage", flagLanguage);
                 toggle.GetComponent<UIButton>().onClick.Add(new EventDelegate((MonoBehaviour)flag, "OnLanguagePressed"));
             }
